Editing or reordering a payment method that no longer exists behaves as if it worked. If a method is deleted in another tab and the stale edit form is then submitted, the admin still sees "Zahlungsmittel aktualisiert." A stale "move" button also just redirects back to the list. The edit page itself already answers 404 for an unknown id. The POST actions for editing and moving should answer the same way and not pretend success. Admins should not be told a change was saved when nothing was saved.

The GET `Edit` action loads the method with `methods.GetAsync(id)` and returns `NotFound()` when it is null. So the controller already treats an unknown id as a 404. The matching POST `Edit` never checks this. It validates the form, calls `methods.UpdateAsync(id, model.Name, model.IsActive)`, sets `TempData["Success"]` to "Zahlungsmittel aktualisiert." and redirects to `Index`. `Move` does the same: it calls `methods.MoveAsync(id, up)` and redirects, whether or not the id exists.

This matters because the form and the move buttons on the list can outlive the record. An admin can open the edit form, delete the method from the list in another tab, and then submit the form. `UpdateAsync` for a missing id probably does nothing, or at best updates nothing, but the controller still shows the success banner. When the form is invalid, it is even redisplayed with `model.Id = id` and so keeps pointing at a method that is gone. For `Move`, a stale id just lands the user back on the list with no hint that nothing happened.

Take as an example a POST to `Edit` with the id of a method that was just deleted, Name "Bar" and IsActive true. Today the result is a redirect to `Index` with the "Zahlungsmittel aktualisiert." message. After the fix the same request answers 404, and no TempData is set. Now the same id with an empty name: today the form is shown again with the errors. After the fix it answers 404, because fixing the name cannot make the save succeed. A POST to `Move` with an unknown id and `up` true now also answers 404 instead of a silent redirect. For an existing id, all three cases behave exactly as before.

I put the existence check before the `ModelState.IsValid` test in `Edit`. Otherwise an invalid form for a deleted method would keep being re-shown, and the user would fix the fields only to get the 404 afterwards. Checking first gives one clear answer for a stale id.

The file already shows how to find out whether a method exists: `GetAsync(id)` returning null, exactly as GET `Edit` uses it. I reuse that and do not invent a new service call. I wrap it in a small private helper, `ExistsAsync`, so that both POST actions read the same and a third caller later does not repeat the null comparison. I do not check the results of `UpdateAsync` or `MoveAsync` instead. Their return types are not something I can rely on from here, and `Report` is only used with the result of `DeleteAsync`.

`Delete` stays as it is. It already passes the service result to `this.Report(result, "Zahlungsmittel gelöscht.")`, which probably reports a failure such as a missing method on its own. Adding a 404 there would change a path that is already handled. `Create` has no id, so it does not apply.

The extra lookup costs one read per POST. That is negligible for an admin screen, and it matches what GET `Edit` already does. There is a small window where the method could be deleted between the check and the update. Closing that would need the service to report the outcome, and that is outside this controller. The check still covers the realistic case of a stale form. The header comment says the create and edit POSTs validate the form first. That is no longer true for edit, so I update it to say that edit and move first confirm the method still exists and answer 404 otherwise.

A controller test should use a `PaymentMethodService` double whose `GetAsync` returns null. It should assert that POST `Edit` returns `NotFoundResult` and never calls `UpdateAsync`, even with an invalid `ModelState`. It should also assert that `Move` returns `NotFoundResult` without calling `MoveAsync`. With an existing method, the test should still see the redirect to `Index` and the unchanged success message for `Edit`.

@@ -1,6 +1,7 @@
 /*
- * Admin CRUD for payment methods: list, create, edit, reorder and delete. The create and edit
- * POSTs validate the form first and show it again on errors. On success they call
+ * Admin CRUD for payment methods: list, create, edit, reorder and delete. The edit and move
+ * POSTs first check that the method still exists and answer 404 otherwise. The create and edit
+ * POSTs then validate the form and show it again on errors. On success they call
  * PaymentMethodService and redirect to Index with a TempData message. Move redirects without a
  * message.
  */
@@ -42,6 +43,9 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Edit(Guid id, PaymentMethodFormViewModel model)
     {
+        // A method deleted in the meantime must not be reported as updated, and re-showing
+        // the form for it would only lead to a save that cannot succeed.
+        if (!await ExistsAsync(id)) return NotFound();
         // Id is set again so the re-shown form still targets this method.
         if (!ModelState.IsValid) { model.Id = id; return View(model); }
         await methods.UpdateAsync(id, model.Name, model.IsActive);
@@ -54,6 +58,7 @@
     public async Task<IActionResult> Move(Guid id, bool up)
     {
         // Moves the method one place up or down in the list order.
+        if (!await ExistsAsync(id)) return NotFound();
         await methods.MoveAsync(id, up);
         return RedirectToAction(nameof(Index));
     }
@@ -66,4 +71,7 @@
         this.Report(result, "Zahlungsmittel gelöscht.");
         return RedirectToAction(nameof(Index));
     }
+
+    // Same lookup as the edit form uses: a stale id gets a 404 instead of a silent redirect.
+    private async Task<bool> ExistsAsync(Guid id) => await methods.GetAsync(id) != null;
 }
